The music manager keeps only one saved playback position, shared by all three clips. Any stop overwrites it, whichever clip was playing. So RestartBgm can resume a clip at a point taken from a different clip. A minigame track may come back at the other track's offset, which can even lie past its own end. The position is also lost or zeroed in ordinary sequences: a fade that is cut short by a switch to another track, or a second stop after the first. Each clip should resume from where that clip itself was last left.

Today the manager keeps a single private float, `time`, as its memory of where playback was. `StopBgm` sets it from `audioSource.time` before calling `Stop`. `Fadeout` sets it again just before calling `StopBgm`. `RestartBgm` calls `ChangeBgm(name)`, writes `time` into `audioSource.time` and then starts playback. Nothing ties that number to a clip. It is simply whatever the last stop recorded.

The game switches between tracks in exactly the way that exposes this. A director fades out the current track with `StopFadeBgm`, then selects and starts another with `ChangeBgm("bgm_minigame02")` and `StartBgm`, and later calls `RestartBgm("bgm_minigame01")`. `StartBgm` begins with `StopAllCoroutines`, so the fade on the first track is cut off before it reaches `time = audioSource.time`. The first track's position is never recorded. If the second track is then stopped with `StopBgm` at, say, 40 seconds, `time` becomes 40. `RestartBgm("bgm_minigame01")` then puts the first track at 40 seconds. That is the second track's offset, and it may exceed the first track's length. If the second track was never stopped, the first track resumes from whatever stale value an earlier stop left.

A smaller case fails as well. Call `StopFadeBgm` and then `StopBgm` directly at 12 seconds: `time` becomes 12 and the source stops. The fade coroutine keeps running, though, and when its volume reaches zero it does `time = audioSource.time` and calls `StopBgm` again. A stopped source probably reports 0, so the 12 is overwritten and the next restart begins at the start. The same happens whenever `StopBgm` runs twice in a row.

The fix is to remember a position per clip. I replace `time` with a `Dictionary<AudioClip, float>` keyed by the clip object. `System.Collections.Generic` is already imported, so no new using is needed. Keying by the `AudioClip` rather than by the name string fits how the class already works. `ChangeBgm` resolves names to the three clip fields, so by the time a position is saved or read I always have the clip itself. That avoids any question of names that match none of the clips.

Three things write positions. `StopBgm` saves the current clip's time, but only while `isPlay` is true. That flag is set by `StartBgm` and cleared by `StopBgm`, so it tells me whether the clip has actually been playing since it was started. The gate is what stops a second stop, or the tail of an overlapping fade, from replacing a real position with the rewound one.

`ChangeBgm` is the second writer. Switching away from a clip that is playing is effectively leaving it, and that is precisely the fade-then-switch sequence whose position is lost today. I route the three branches through a small private `SelectClip` helper. It saves the current clip's position when `isPlay` is true and the new clip differs from the current one, then assigns the clip. Selecting the clip that is already current saves nothing and assigns exactly as before. An unmatched name still leaves the current clip untouched, because no branch runs.

The fade is the third writer, and it needs one more piece of care. If the clip was swapped mid-fade, the coroutine ends on a clip it never faded. The old tail would then record that new clip's time as if it had been left there. So `Fadeout` captures the clip at its start. At the end it calls `StopBgm` only if that clip is still selected; `StopBgm` then saves the faded clip's position, subject to the same `isPlay` gate. Otherwise it just stops the source and clears `isPlay`, which is what `StopBgm` would have done apart from saving. The standalone `time = audioSource.time` line in `Fadeout` disappears, because `StopBgm` already records the position. `isFade` and the volume loop stay exactly as they are.

For reading, `RestartBgm` asks a private `SavedPosition` helper for the selected clip's position. The helper returns 0 when the clip is null or has no entry, which matches today's behaviour when nothing was ever stopped. The null check matters because `Dictionary` throws on a null key, and `audioSource.clip` could be null if an inspector field was left empty. The position is still applied before `StartBgm`, so the order of operations in `RestartBgm` is unchanged.

Against the director sequence above, the new code behaves like this. The first track is playing and a fade has run a few frames, so the source sits at, say, 25 seconds. `ChangeBgm("bgm_minigame02")` sees `isPlay` true and a different clip, so it records 25 for the first track. `StartBgm` kills the fade and plays the second track. If that track later stops at 40, 40 is stored under the second track only. `RestartBgm("bgm_minigame01")` reads 25 and resumes there. In the double-stop case, `StopBgm` at 12 seconds stores 12 and clears `isPlay`. When the fade finishes, the clip still matches and it calls `StopBgm`, but `isPlay` is false, so 12 survives.

Some behaviour does change for callers, and it should be stated plainly. `StopBgm` without a preceding start no longer resets the remembered position to the rewound time. A restart of a clip that was last left by switching tracks now resumes rather than using another track's number. `Played()` keeps its meaning: it is still cleared by a stop or a finished fade and set by `StartBgm`. `StartBgm`, `StopFadeBgm`, the singleton handling in `Awake` and the volume handling are untouched. Every public signature stays the same, so the existing calls from the game and the tests compile and work unchanged. The file header and the comment in `RestartBgm` describe the old single position, so I update them to say positions are per clip.

A test should pin the per-clip behaviour directly. It should start one clip and advance it, switch to another clip and start it, stop that one at a different time, then restart the first. The first clip's `time` must equal its own switch point, not the second clip's. A second test should start a clip, call `StopFadeBgm` and then `StopBgm`, let the fade run out, and check that `RestartBgm` resumes at the `StopBgm` point. A third should cover a clip that was never played: restarting it starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background-music player alive across scene loads, driving the AudioSource on its own
  * object. Callers use the static instance: ChangeBgm selects one of three clips by name, and
- * StartBgm plays the clip at the volume read in Awake. StopBgm or the fade saves the playback
- * position, and RestartBgm resumes from it.
+ * StartBgm plays the clip at the volume read in Awake. StopBgm, the fade, or switching away from a
+ * playing clip saves that clip's playback position, and RestartBgm resumes the requested clip from
+ * its own saved position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public AudioClip bgm02;
     public AudioClip bgm03;
     private AudioSource audioSource;
-    private float time;
+    // Where each clip was last left, so RestartBgm resumes the clip it is asked for rather than
+    // whichever clip happened to stop last.
+    private Dictionary<AudioClip, float> positions = new Dictionary<AudioClip, float>();
     private float volume;
     private bool isFade;
     private float default_volume;
@@ -48,18 +51,18 @@
     public void ChangeBgm(string name)
     {
         // Matching is against the clips' asset names; a name that matches none leaves the current
-        // clip in place.
+        // clip in place. Switching away from a clip that is playing keeps its position for RestartBgm.
         if (name == bgm01.name)
         {
-            audioSource.clip = bgm01;
+            SelectClip(bgm01);
         }
         else if (name == bgm02.name)
         {
-            audioSource.clip = bgm02;
+            SelectClip(bgm02);
         }
         else if (name == bgm03.name)
         {
-            audioSource.clip = bgm03;
+            SelectClip(bgm03);
         }
     }
     public void StartBgm()
@@ -72,7 +75,12 @@
     }
     public void StopBgm()
     {
-        time = audioSource.time;
+        // Only a clip that has been playing has a position worth keeping; a second stop would
+        // otherwise overwrite it with the rewound time.
+        if (isPlay)
+        {
+            SavePosition();
+        }
         audioSource.Stop();
         isPlay = false;
     }
@@ -84,9 +92,10 @@
     public void RestartBgm(string name)
     {
         ChangeBgm(name);
-        // The saved position is applied before StartBgm so playback resumes where the last stop or
-        // fade left it; with neither it is 0.
-        audioSource.time = time;
+        // The position saved for the selected clip is applied before StartBgm so playback resumes
+        // where that clip last stopped, faded out or was switched away from; a clip with no saved
+        // position starts at 0.
+        audioSource.time = SavedPosition(audioSource.clip);
         StartBgm();
     }
     public void AudioManagerDestory()
@@ -99,8 +108,39 @@
         return isPlay;
     }
 
+    // Records where the current clip is, keyed by the clip itself.
+    private void SavePosition()
+    {
+        if (audioSource.clip != null)
+        {
+            positions[audioSource.clip] = audioSource.time;
+        }
+    }
+
+    private float SavedPosition(AudioClip clip)
+    {
+        float position;
+        if (clip != null && positions.TryGetValue(clip, out position))
+        {
+            return position;
+        }
+        return 0f;
+    }
+
+    // Switching away from a clip that is playing keeps its position before the clip is replaced.
+    private void SelectClip(AudioClip next)
+    {
+        if (isPlay && audioSource.clip != next)
+        {
+            SavePosition();
+        }
+        audioSource.clip = next;
+    }
+
     IEnumerator Fadeout()
     {
+        // The clip being faded; ChangeBgm may replace it before the fade ends.
+        AudioClip fadingClip = audioSource.clip;
         volume = default_volume;
         isFade = true;
         // Drops 0.005 per frame, so a starting volume of 1 reaches zero after 200 frames.
@@ -112,8 +152,18 @@
         }
 
         audioSource.volume = 0;
-        time = audioSource.time;
-        StopBgm();
+        if (audioSource.clip == fadingClip)
+        {
+            // StopBgm keeps the faded clip's position.
+            StopBgm();
+        }
+        else
+        {
+            // The clip was switched mid-fade and ChangeBgm already kept the faded clip's
+            // position; the new clip has no position of its own to record.
+            audioSource.Stop();
+            isPlay = false;
+        }
         isFade = false;
 
     }
